Converting a spline to a poly copies the control points across one for one. A repeated control point, often used to pull the curve into a corner, becomes stacked poly points joined by zero-length segments, which are awkward to select and edit. A spline whose control points all coincide becomes a poly with no extent.

Points that exactly repeat the one before them should come out as a single poly point. A spline with only one distinct position should be left alone, and the command should be unavailable when no selected spline can give a real poly. Other conversions should stay as they are.

The conversion today is a straight copy. MakeEntity takes the spline's entity and hands pv.ControlPoints to the PolyEntity constructor together with the layer, the secondary layers, the seam and the dynamic entities. Whatever sequence of control points the spline has becomes the sequence of points in the poly, with no look at the values.

That is a poor fit because the two kinds of entity read a repeated point differently. In a spline, placing a control point twice in the same spot is an ordinary way to draw the curve closer to that spot and get a sharper corner. In a poly, each point is a vertex, so the second copy adds nothing to the shape. It only leaves a segment of length zero and a vertex hidden under another one, which the user has to find and remove by hand.

Take control points (0,0), (0,0), (10,0), (10,5), (10,5), (20,5). Under the present lines the poly receives all six, which gives five segments, two of them with no length. With the repeats collapsed it receives (0,0), (10,0), (10,5), (20,5), so there are three segments and the same drawn outline. Nothing visible is lost, and every vertex left is one the user can see and grab.

The extreme case is a spline such as (3,3), (3,3), (3,3). Today it passes IsSpline, so it counts as a reason to enable the command, and it turns into a poly of three stacked points. If I only collapsed repeats, it would turn into a poly with a single point, which is arguably worse. So the collapse can't stand alone: the selection logic also has to know which splines have a poly to give.

For that I want one predicate, IsConvertible, which asks whether the visual holds a spline whose control points cover at least two distinct positions. Distinct, Skip(1) and Any express it directly. They are lazy, so for a normal spline the question is settled as soon as a second position turns up, usually at the second control point. That matters a little because the check sits behind the command's availability, which is probably queried often. An empty list of control points also answers false.

Distinct positions and collapsed repeats are different questions, and I keep them apart. A path (0,0), (10,0), (0,0) goes out and comes back. Its last point equals its first but not its neighbour, so all three points must survive. Using Distinct to build the poly would drop the return leg and change the shape. CollapseRepeats therefore compares each point only with the last one kept. The two fit together, though: if some point differs from the first, then somewhere two neighbours differ, so at least two points always remain for a convertible spline.

I compare with EqualityComparer's default and make the helper generic over the point type. This keeps the rule exact: (10,5) and (10,5.0001) stay two points. A tolerance is tempting, but it would need a threshold, and nothing in these lines suggests a suitable one. It could also swallow small details that someone drew on purpose. Exact repetition is the case that has no meaning in a poly, so that is where I stop.

I also leave the first and last point alone when they coincide. Whether that pair is redundant would depend on how the poly treats its ends, and the conversion passes pv.Seam through without interpreting it. Dropping the last point on a guess could open an outline that is closed today. Seam, layers and dynamic entities keep going to the constructor as before. The dynamic entities probably don't refer to control points by index, but that is worth checking, since the point count can now shrink.

StaticCanExecute currently says that not all selected visuals are polys and that all are either polys or splines. The second half stays. The first half becomes Any(IsConvertible). For ordinary selections the answer is unchanged: a poly plus a normal spline passes, two polys fail, and an empty selection still fails, now because Any over no items is false. The one difference is a selection whose only splines are the (3,3) kind, which used to enable the command and now doesn't. The summary explains the empty case through All, so it has to be reworded.

For a selection that mixes a normal spline with a collapsed one, I considered refusing the whole command. The present code already points to a gentler answer: polys in a mixed selection are simply left as they are while the splines are converted. Treating the collapsed spline the same way is consistent, so the filter in SplineToPoly moves from IsSpline to IsConvertible. Because the same predicate decides availability, the guard at the top never lets through a selection that would open an undo step with nothing to replace.

An alternative would be to do the cleaning inside PolyEntity's constructor, so that every poly is free of repeats. That would reach much further than this command: a poly being drawn or loaded may hold repeated points for a while for good reasons. The awkwardness comes from translating spline control points into vertices, so the translation is the right place. It also leaves the source spline untouched, because the helper builds a new array. I return an array because it fits a sequence or list parameter equally well. The constructor probably takes one of those, and the build will confirm it.

The comments need to follow. The header describes the conversion as built from the control points and says each spline is replaced, so it should mention the collapse and the splines that are skipped. The remark on MakeEntity justifies its cast by IsSpline. The cast is still sound, since IsConvertible only accepts a SplineEntity, but the name must change. SplineToPoly is public and its outcome now depends on the points, so a short summary there is useful to whoever calls it.

A test should pin the six-point example down to its four points in order, and check that the out-and-back path keeps all three. It should check that a spline without repeats gives a poly with the same points as before. On the selection side, a lone spline with all points at (3,3) should make CanExecute return false and SplineToPoly do nothing, while the same spline next to a normal one should stay a spline as the other is converted. A poly plus a normal spline, two polys and an empty selection complete the set, guarding the answers that must not move.

@@ -1,11 +1,14 @@
 /*
  * Converts each selected spline entity into a poly entity built from the spline's control points,
- * as one undoable step. CanExecute and SplineToPoly share one static eligibility check, so the
- * command state matches what the conversion accepts. Each spline goes to the pattern manager's
+ * as one undoable step. Control points that repeat the one before them become a single poly point,
+ * and a spline whose control points all coincide is left as it is, because it has no poly to give.
+ * CanExecute and SplineToPoly share one static eligibility check, so the command state matches
+ * what the conversion accepts. Each convertible spline goes to the pattern manager's
  * Replace with a HostSource that pairs the visual with its host, MakeEntity to build the poly, and
  * StaticAddToHost to swap the visual.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core.PatternEditing.DataSources;
@@ -34,6 +37,18 @@
         }
 
         /// <summary>
+        /// A spline can become a poly only if its control points cover at least two positions.
+        /// With fewer, the poly would have no segment of any length. Distinct is lazy, so the
+        /// check normally stops at the second control point.
+        /// </summary>
+        private static bool IsConvertible(EntityVisual visual)
+        {
+            var spline = visual.Entity as SplineEntity;
+
+            return spline != null && spline.ControlPoints.Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
         /// Caches the last result and raises OnCanExecuteChanged only when it flips, so listeners
         /// are not notified on every query.
         /// </summary>
@@ -50,23 +65,50 @@
         }
 
         /// <summary>
-        /// The cast holds because SplineToPoly only builds sources from visuals that pass IsSpline.
+        /// The cast holds because SplineToPoly only builds sources from visuals that pass
+        /// IsConvertible. That check also ensures that at least two points are left once the
+        /// repeats are collapsed.
         /// </summary>
         private static Entity MakeEntity(object state)
         {
             var pv = (SplineEntity)((HostSource)state).Visual.Entity;
 
-            return new PolyEntity(pv.Layer, pv.SecondaryLayers, pv.ControlPoints, pv.Seam, pv.DynamicEntities, null);
+            var points = CollapseRepeats(pv.ControlPoints);
+
+            return new PolyEntity(pv.Layer, pv.SecondaryLayers, points, pv.Seam, pv.DynamicEntities, null);
         }
 
         /// <summary>
-        /// Requires every selected visual to be a poly or spline, with at least one spline. An
-        /// empty selection fails because All over no items is true. Example: a poly plus a spline
-        /// passes, and two polys fail.
+        /// Reduces each run of equal neighbouring points to one point. Repeating a control point
+        /// sharpens a spline, but in a poly it only adds a zero-length segment. Points that
+        /// return to an earlier position later on are kept, since they are part of the shape.
+        /// Example: A, A, B, C, C, A gives A, B, C, A.
+        /// </summary>
+        private static T[] CollapseRepeats<T>(IEnumerable<T> points)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var kept = new List<T>();
+
+            foreach (var point in points)
+            {
+                if (kept.Count == 0 || !comparer.Equals(kept[kept.Count - 1], point))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Requires every selected visual to be a poly or spline, with at least one convertible
+        /// spline. An empty selection fails because Any over no items is false. Example: a poly
+        /// plus an ordinary spline passes. Two polys fail, and so does a lone spline whose control
+        /// points all coincide.
         /// </summary>
         private static bool StaticCanExecute(IToolHost host)
         {
-            return !host.Visuals.SelectedInteractable.All(IsPoly) && host.Visuals.SelectedInteractable.All(IsEither);
+            return host.Visuals.SelectedInteractable.Any(IsConvertible) && host.Visuals.SelectedInteractable.All(IsEither);
         }
 
         private static void StaticAddToHost(object state, Entity entity)
@@ -75,6 +117,10 @@
             source.Host.ReplaceVisual(source.Visual, entity, true);
         }
 
+        /// <summary>
+        /// Replaces every convertible spline in the selection with a poly through its control
+        /// points, without repeated neighbours. Does nothing if the selection is not eligible.
+        /// </summary>
         public static void SplineToPoly(IToolHost host)
         {
             if (!StaticCanExecute(host))
@@ -82,9 +128,10 @@
                 return;
             }
 
-            // Polys in a mixed selection are left as they are. ToArray takes a snapshot of the
-            // list before any replacement runs.
-            var sources = host.Visuals.SelectedInteractable.Where(IsSpline).Select(v => new HostSource(v, host)).ToArray();
+            // Polys in a mixed selection are left as they are, and so are splines whose control
+            // points all coincide. ToArray takes a snapshot of the list before any replacement
+            // runs.
+            var sources = host.Visuals.SelectedInteractable.Where(IsConvertible).Select(v => new HostSource(v, host)).ToArray();
 
             host.UndoRedo.Record();
             foreach (var source in sources)
